The call frame tests are meant to prove that game functions hand back the caller's registers, but each one checks a different subset. The collision check test looks only at SP, S0 and RA. The car instantiation test never looks at FP or GP. The part loop test ignores S1 to S7 and FP when the exit pops its frame. A function that loses one of the unchecked registers still passes. All three tests should hold their function to the full set a callee must preserve, and a failure should say which register went wrong.

These tests exist to catch a function that comes back with the caller's state damaged. Today each test picks its own registers to look at. The collision check test asserts SP, S0 and RA. The car test asserts SP, RA and S0 to S7. The part loop test asserts SP, S0 and RA after the exit pops 368 bytes. None of them asserts FP or GP, and only the car test covers S1 to S7.

The gap matters because the calling convention makes no such distinction. A callee owes its caller SP, GP, FP, S0 to S7 and a usable return address, whichever of them it happens to save. A function that uses S1 as scratch and forgets to restore it is just as broken as one that forgets S0, and the damage appears later, in a caller that looks innocent. S0 is simply the register that two of these tests chose to watch.

Take the collision check test and suppose the function returns with S1 holding 0x80101000, the entry table address the test sets up. Under the present lines S1 starts at its default, nobody reads it afterwards, and the three register assertions pass. With S1 seeded to 0x51 and the whole set compared, the expected entry is S1=00000051 and the actual one is S1=80101000, so the test fails and names the register.

The part loop case is different, because the test enters with S0, S1, S5, S6, S7 and FP already serving as loop inputs. Comparing the registers before and after the call would be wrong there. What must come back is what the frame holds. The present lines write only two words of it, 0x5000 at SP + 328 for S0 and 0x80010000 at SP + 364 for RA. The eight words between them are never given a value by those lines, and nothing checks where they end up.

From 328 to 364 inclusive there are exactly ten words, which matches S0 to S7, FP and RA in the usual save order. I infer the middle eight slots from that spacing and from the two known ends, so the layout is very probably right, but the first run of this test has to confirm it. If the exit loaded S1 from +336 instead of +332, the present test would not notice. With distinct words in the slots, S1 would come back as 0x52 where 0x51 is expected.

Distinct values are the important part of the seeding. If every register held the same number, two swapped restores would cancel out and pass. The car test already uses 0x50 to 0x57 for S0 to S7, so I keep that pattern, extend it with 0x58 for FP, and share it among the three tests. The collision check test therefore gives up its 0x12345678 for S0, which loses nothing, since the value only had to be recognisable. For the part loop I describe the expected caller as a second CpuContext, write its registers into the frame, and compare against it after the call.

I could simply add the missing assertions to each test, but that would still leave every test with its own hand-written list, and the next test would choose its own list again. One description of the preserved set keeps them equal. I also prefer labelled strings to a bare array of numbers. The car test's present array comparison can point at a position at best, and the reader has to count along to find the register. An entry such as S3=00000053 says it outright.

GP needs a little care. I include it in the comparison, but I leave each test's own value alone and do not seed it. The collision check test does not set GP, and pointing it at 0x80108000 would put the records and tables at 0x80100000 to 0x80102000 within reach of GP-relative access, which changes the setup for no benefit. The cost is that a GP wrongly cleared to zero would go unseen in that one test. The other two use a real value and do catch it.

No existing check gets weaker. The stored count of 40 is still asserted, and SP, S0 and RA are still compared everywhere, with SP in the part loop still expected at its starting value plus 368. The snapshots have to be taken before the call, and for the part loop the expected SP has to be computed while c.SP still holds the value it entered with. The test names stay as they are. They remain true, although the first and second now promise slightly less than they verify.

@@ -15,7 +15,9 @@
         public void Collision_check_loop_init_stores_the_count_and_restores_SP_S0_and_RA()
         {
             var m = new PSMemory(0);
-            var c = new CpuContext { SP = 0x801FFF00, RA = 0x80010000, S0 = 0x12345678 };
+            var c = new CpuContext { SP = 0x801FFF00, RA = 0x80010000 };
+            SeedSavedRegisters(c);
+            var before = CallerRegisters(c);
             // Record at A0 with index byte +117 = 0 and position 0; three-word list at A1; int at A2.
             c.A0 = 0x80100000; c.A1 = 0x80100100; c.A2 = 0x80100200;
             m.WriteU32(0x8013E79C, 0x80101000);   // 112-byte entry table; entry 0's +80 stays null
@@ -26,20 +28,16 @@
             nfs4_nfs4.Object_InitCollisionCheckLoop__FP12BWorldSm_PosP18Object_tSimObjListPi_Orig(c, m);
 
             Assert.Equal(40u, m.ReadU32(0x80100200));
-            Assert.Equal(0x801FFF00u, c.SP);
-            Assert.Equal(0x12345678u, c.S0);
-            Assert.Equal(0x80010000u, c.RA);
+            Assert.Equal(before, CallerRegisters(c));
         }
 
         [Fact]
         public void Car_instantiation_with_the_flag_set_restores_SP_RA_and_S0_to_S7()
         {
             var m = new PSMemory(0);
-            var c = new CpuContext
-            {
-                SP = 0x801FFF00, GP = 0x80108000, RA = 0x80010000,
-                S0 = 0x50, S1 = 0x51, S2 = 0x52, S3 = 0x53, S4 = 0x54, S5 = 0x55, S6 = 0x56, S7 = 0x57,
-            };
+            var c = new CpuContext { SP = 0x801FFF00, GP = 0x80108000, RA = 0x80010000 };
+            SeedSavedRegisters(c);
+            var before = CallerRegisters(c);
             m.WriteU32(c.GP + 0xdcc, 1);          // the flag path: no file is touched, no calls
             c.A0 = 0x80120000;
             m.WriteU32(0x80120288, 0x80121000);
@@ -47,10 +45,7 @@
 
             nfs4_nfs4.R3DCar_Instantiate3DCar__FP8Car_tObji_Orig(c, m);
 
-            Assert.Equal(0x801FFF00u, c.SP);
-            Assert.Equal(0x80010000u, c.RA);
-            Assert.Equal(new uint[] { 0x50, 0x51, 0x52, 0x53, 0x54, 0x55, 0x56, 0x57 },
-                new[] { c.S0, c.S1, c.S2, c.S3, c.S4, c.S5, c.S6, c.S7 });
+            Assert.Equal(before, CallerRegisters(c));
         }
 
         [Fact]
@@ -68,15 +63,37 @@
             m.WriteU8(0x80117B64 + 56, 1);
             m.WriteU32(c.GP + 0xE30, 0x80103000);          // copy destination
             m.WriteU32(c.GP + 3532, 0x80);                 // the exit projects only the base vertex
-            m.WriteU32(c.SP + 328, 0x5000);                // the exit's saved S0 and RA
-            m.WriteU32(c.SP + 364, 0x80010000);
+            // The exit's saved registers: S0 to S7, FP and RA, one word each from +328 to +364.
+            var caller = new CpuContext { SP = c.SP + 368, GP = c.GP, RA = 0x80010000 };
+            SeedSavedRegisters(caller);
+            uint[] saved =
+            {
+                caller.S0, caller.S1, caller.S2, caller.S3, caller.S4, caller.S5, caller.S6, caller.S7,
+                caller.FP, caller.RA,
+            };
+            for (uint i = 0; i < saved.Length; i++)
+                m.WriteU32(c.SP + 328 + i * 4, saved[i]);
             nfs4_nfs4.__HookSlots[1867] = (h, mem) => { };   // transform
             nfs4_nfs4.__HookSlots[0x680] = (h, mem) => { };  // TrsProj_TransformProjectVertex
             nfs4_nfs4.func_800B29D0(c, m);
 
-            Assert.Equal(0x801FFE00u + 368, c.SP);
-            Assert.Equal(0x5000u, c.S0);
-            Assert.Equal(0x80010000u, c.RA);
+            Assert.Equal(CallerRegisters(caller), CallerRegisters(c));
         }
+
+        // Distinct values, so that a skipped or swapped restore cannot pass for a good one.
+        private static void SeedSavedRegisters(CpuContext c)
+        {
+            c.S0 = 0x50; c.S1 = 0x51; c.S2 = 0x52; c.S3 = 0x53;
+            c.S4 = 0x54; c.S5 = 0x55; c.S6 = 0x56; c.S7 = 0x57;
+            c.FP = 0x58;
+        }
+
+        // Every register a callee owes its caller, labelled so that a failure names the one it lost.
+        private static string[] CallerRegisters(CpuContext c) => new[]
+        {
+            $"SP={c.SP:X8}", $"RA={c.RA:X8}", $"GP={c.GP:X8}", $"FP={c.FP:X8}",
+            $"S0={c.S0:X8}", $"S1={c.S1:X8}", $"S2={c.S2:X8}", $"S3={c.S3:X8}",
+            $"S4={c.S4:X8}", $"S5={c.S5:X8}", $"S6={c.S6:X8}", $"S7={c.S7:X8}",
+        };
     }
 }
